The job tests repeat the same few setup steps by hand in nearly every case. Holding full throttle for some frames, loading the menu and waiting a frame, pressing Start and waiting three frames, picking out one of the car's audio sources, and reading the skybox material name are each spelled out inline. The barrel check is written out twice. Its second half, for the car without an animations controller, never drives, so it hits the barrel at whatever speed the fresh car has, probably none. The scenarios should read as the steps they describe, and the second barrel hit should be as strict as the first.

Most of these tests share a handful of mechanical steps. Full throttle is always set with Input.SetAxis("Vertical", 1) and then followed by Frames(n). The menu is always entered with Application.LoadLevel(Scenes.Menu) and then Frames(1). The game is always started with GUI.Press("Start") and then Frames(3). Audio sources are fetched with car.GetComponentsInChildren<AudioSource>() and an index, and the area is read through Camera.main.GetComponent<Skybox>().material.name. Each pair is repeated verbatim. Because of that, the comments have to explain the frame counts and the reader has to check each pair again to be sure nothing differs between them.

The most telling copy is in the barrel test. The first half drives for 40 frames, records CurrentVelocity, reaches "Barrel", and asserts that the kept speed equals speed * Mathf.Lerp(1 - 0.6f, 1, car.GetResistance) to 3 decimals. The second half destroys the animationsController on the Lady prefab, calls Play("Lady"), reads the speed at once, reaches the barrel, and repeats the same assertion. It skips the throttle and the 40 frames. A car that has just spawned is probably standing still. The assertion then becomes 0 * Lerp(...) against 0, and it holds whatever the collision handler does with the speed. The comment says this car "takes the same hit", but the lines as written do not test that.

I want the duplicated steps to become small private helpers in the test class itself, named after what the scenario does. Drive(frames) sets the vertical axis to 1 and runs the frames. LoadMenu() loads the menu and runs one frame. PressStart() presses Start and runs three frames. CarAudio(car, index) returns the audio source at that index among the car's children. SkyName() returns the skybox material name. HitBarrel(car) covers the whole barrel hit: drive 40 frames, record the speed, reach the barrel, and assert the kept share. Both barrel halves then call HitBarrel, so the Lady car gets the same 40-frame run-up as the default car.

I am keeping these helpers in JobTests and not moving them into World. World is the shared base that the scene loading and Reach come from, and other test classes probably inherit from it as well. Anything I add there would change what those classes see. These steps belong to how this file drives the player's jobs, so they stay here. I will also not build a helper around the leaderboard scores lookup. Its element type is only known through Single() and a comparison with a long array, and a helper would need a declared return type that I would be guessing.

HitBarrel will also assert that the recorded speed is above 0 before the hit. That makes the vacuous case fail loudly instead of passing quietly. For the default car the guard is clearly met, because the drive test already asserts that 20 frames of throttle pass a speed of 10, and this helper drives twice as long. For Lady it is the point of the change. If that car cannot build speed, the kept-speed check means nothing, and the test should say so.

Here is an example with the current lines. The default car reaches, say, 20 after 40 frames, and at resistance 0.5 the expected kept speed is 20 * Lerp(0.4, 1, 0.5) = 20 * 0.7 = 14. The Lady half records a speed of 0 right after Play, so it expects 0 and compares it with 0. With the new lines, both halves drive first. If Lady also reaches 20 and has resistance 0.5, the expectation becomes 14 and is compared with the real post-hit velocity. A handler that zeroed the speed, or left it untouched, would now fail where it used to pass.

The hit-animation assertion on GameObject.Find("Barrel") stays in the test body right after the first HitBarrel call. It belongs to the first scenario only, and it must still run before the Lady car is spawned. The comment that explains Lerp(0.4, 1, resistance) and the 20 to 14 example moves into HitBarrel, next to the assertion it describes. The comment on the Lady half is rewritten to say that the car takes the same hit from the same run-up.

Drive replaces the throttle pairs in every test that uses them. In the drive test it becomes Drive(20). In the nitro test it becomes Drive(45) after clickBoostButton, and the comment there now says "45 frames (2.25 s) of full throttle". The earlier code set the axis after the click and before the frames, and Drive keeps that order. In the wall test it becomes Drive(40). In the scenes test it is Drive(10). In the animation test, the Horizontal axis is set first and then Drive(20) runs. Earlier the two axes were set in the other order, but both are set before any frame runs, so the first frame sees the same input either way.

The level test loop needs the most care. Today it sets the axis once and then calls Frames(1) until either 400 iterations pass or the skybox name stops being "AreaASky". With Drive(1) in the loop body, the axis is set again to the same value on every iteration. That changes nothing about the input the car sees. The condition reads SkyName() == "AreaASky", and the final check becomes Assert.Equal("AreaBSky", SkyName()). The bound of 400, the stop condition and every assertion after the loop stay exactly as they are.

LoadMenu replaces the menu pair in the scenes test, twice in the characters test, and twice in the leaderboard test. In the characters test, the coins are still set to 7 before the first LoadMenu, which the assertion on "7" depends on. In the leaderboard test, the second LoadMenu still comes after showSpecificLeaderBoard, so the Assert.Same check on Social.Active still covers a reload. The HUD's goToMainMenu followed by Frames(1) is not a menu load through Application.LoadLevel in these lines. It tests the HUD's own path, so it stays as written.

PressStart covers the Start press in the scenes and characters tests. The three frames it runs are the same count both tests used, and the following asserts on Scenes.Game and on "Giant(Clone)" rely on that count. CarAudio(car, 1) replaces the index into the wall-hit audio check. CarAudio(Car.PlayerCar, 0) replaces it in the sound-volume check, and CarAudio(car, 0) in the engine lookup. The indices stay exactly what they were, because the tests give those indices meaning: 1 is the source that plays on a wall hit, and 0 is the engine and takes the stored sound volume.

Two edge cases come with the helpers. First, if World already defines a member with one of these names, the new one would hide it. The names are specific to player actions here, and World probably exposes Play, Reach, Frames and Find under other names, but that is worth checking when it compiles. Second, the helpers that use no World members, CarAudio and SkyName, can be static. The ones that call Frames or Reach must be instance methods, because those come from World.

Every existing assertion survives with the same expected values, tolerances and order. The only new check is the speed guard inside HitBarrel. The only behavioural sharpening is that the Lady car now drives before it hits the barrel. No test name changes, so runners and filters that select tests by name keep working.

@@ -13,13 +13,52 @@
 
 /// <summary>One test a job of the game, through the scenes as the example builds them.</summary>
 public class JobTests : World {
+    /// <summary>Holds full throttle and runs the given number of frames.</summary>
+    void Drive(int frames) {
+        Input.SetAxis("Vertical", 1);
+        Frames(frames);
+    }
+
+    /// <summary>Loads the menu scene and runs one frame so its scripts have started.</summary>
+    void LoadMenu() {
+        Application.LoadLevel(Scenes.Menu);
+        Frames(1);
+    }
+
+    /// <summary>Presses Start on the menu and runs the three frames the game scene needs to come up.</summary>
+    void PressStart() {
+        GUI.Press("Start");
+        Frames(3);
+    }
+
+    /// <summary>The audio source at the given index among the car's children.</summary>
+    static AudioSource CarAudio(Car car, int index) {
+        return car.GetComponentsInChildren<AudioSource>()[index];
+    }
+
+    /// <summary>The name of the main camera's skybox material, which tells the current area.</summary>
+    static string SkyName() {
+        return Camera.main.GetComponent<Skybox>().material.name;
+    }
+
+    /// <summary>Drives the player's car for 40 frames (2 s), hits the barrel and checks the speed it keeps.</summary>
+    void HitBarrel(Car car) {
+        Drive(40);
+        float speed = car.CurrentVelocity;
+        // The car must be moving, or the kept share below would only compare 0 with 0.
+        Assert.True(speed > 0);
+        Reach("Barrel");
+        // The kept speed is speed * Lerp(0.4, 1, resistance), compared to 3 decimals: at
+        // resistance 0.5 a car at 20 keeps 20 * 0.7 = 14.
+        Assert.Equal(speed * Mathf.Lerp(1 - 0.6f, 1, car.GetResistance), car.CurrentVelocity, 3);
+    }
+
     [Fact]
     public void Drive_keys_speed_up_and_turn_the_players_car() {
         // Full throttle for 20 frames (one second) must pass a speed of 10 and carry the car more
         // than 5 units along positive z.
         Car car = Play();
-        Input.SetAxis("Vertical", 1);
-        Frames(20);
+        Drive(20);
         Assert.True(car.CurrentVelocity > 10 && car.transform.position.z > 5);
         // A Horizontal axis of 1 must give Steer exactly 1, and within half a second both the
         // heading and the velocity must swing toward positive x.
@@ -40,10 +79,9 @@
         Assert.Equal(0.5f, car.Nitro.CurrentAmountNormalized);
         Assert.True(boost.tweenScale.enabled && boost.progBar.value > 0 && boost.progBar.alpha == 1);
         boost.clickBoostButton();
-        Input.SetAxis("Vertical", 1);
-        // After the click, 45 frames (2.25 s) must still find nitro burning above top speed, and
-        // 20 more must find the tank empty and the button's tween and bar hidden.
-        Frames(45);
+        // After the click, 45 frames (2.25 s) of full throttle must still find nitro burning above
+        // top speed, and 20 more must find the tank empty and the button's tween and bar hidden.
+        Drive(45);
         Assert.True(car.Nitro.IsActive && car.CurrentVelocity > car.topSpeed);
         Frames(20);
         Assert.False(car.Nitro.IsActive);
@@ -61,13 +99,12 @@
     [Fact]
     public void Crashes_a_wall_hit_shakes_sounds_and_cuts_steering_until_it_recovers() {
         Car car = Play();
-        Input.SetAxis("Vertical", 1);
-        Frames(40);
+        Drive(40);
         // The shake, the second audio source and the spawned effect are checked before any frame
         // runs, so the collision handler itself must produce them.
         Reach("Wall");
         Assert.True(Find<CarCamera>().Shake > 0);
-        Assert.True(car.GetComponentsInChildren<AudioSource>()[1].isPlaying);
+        Assert.True(CarAudio(car, 1).isPlaying);
         Assert.NotNull(GameObject.Find("CollisionFx(Clone)"));
         Frames(1);
         // Steering is cut one frame after the hit, and 40 frames (2 s) later it must be fully
@@ -81,21 +118,13 @@
     [Fact]
     public void Crashes_a_dynamic_object_keeps_the_share_of_speed_its_power_and_the_resistance_leave() {
         Car car = Play();
-        Input.SetAxis("Vertical", 1);
-        Frames(40);
-        float speed = car.CurrentVelocity;
-        Reach("Barrel");
-        // The kept speed is speed * Lerp(0.4, 1, resistance), compared to 3 decimals: at
-        // resistance 0.5 a car at 20 keeps 20 * 0.7 = 14.
-        Assert.Equal(speed * Mathf.Lerp(1 - 0.6f, 1, car.GetResistance), car.CurrentVelocity, 3);
+        HitBarrel(car);
         Assert.True(GameObject.Find("Barrel").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hit"));
 
-        // A car with no animations controller takes the same hit.
+        // A car with no animations controller takes the same hit from the same run-up, so its
+        // kept speed is checked against a speed it has actually built.
         Object.Destroy(((GameObject)Resources.Load("Lady")).GetComponent<animationsController>());
-        car = Play("Lady");
-        speed = car.CurrentVelocity;
-        Reach("Barrel");
-        Assert.Equal(speed * Mathf.Lerp(1 - 0.6f, 1, car.GetResistance), car.CurrentVelocity, 3);
+        HitBarrel(Play("Lady"));
     }
 
     [Fact]
@@ -192,11 +221,10 @@
         // Exactly two pieces are placed, and the second starts where the first's End joint is.
         Assert.Equal(2, pieces.Length);
         Assert.Equal(pieces[0].transform.Find("End").position, pieces[1].transform.position);
-        Input.SetAxis("Vertical", 1);
         // Drive for up to 400 frames (20 s), stopping as soon as the skybox leaves area A's
         // material.
-        for (int i = 0; i < 400 && Camera.main.GetComponent<Skybox>().material.name == "AreaASky"; ++i) {
-            Frames(1);
+        for (int i = 0; i < 400 && SkyName() == "AreaASky"; ++i) {
+            Drive(1);
         }
         pieces = Object.FindObjectsOfType<LevelPieceInstance>();
         // By then at most three pieces are live and one is still ahead of the car, while the
@@ -204,20 +232,17 @@
         Assert.True(pieces.Length <= 3);
         Assert.Contains(pieces, p => p.transform.position.z > car.transform.position.z);
         Assert.True(Find<LevelPiecePool>().transform.childCount > pieces.Length);
-        Assert.Equal("AreaBSky", Camera.main.GetComponent<Skybox>().material.name);
+        Assert.Equal("AreaBSky", SkyName());
         Assert.Equal("AreaB-0", LightmapSettings.lightmaps[0].lightmapFar.name);
     }
 
     [Fact]
     public void Scenes_start_loads_the_level_restart_reloads_and_the_hud_resets_the_car_and_goes_to_the_menu() {
-        Application.LoadLevel(Scenes.Menu);
-        Frames(1);
-        GUI.Press("Start");
-        Frames(3);
+        LoadMenu();
+        PressStart();
         Assert.Equal(Scenes.Game, Application.loadedLevelName);
         Car car = Car.PlayerCar;
-        Input.SetAxis("Vertical", 1);
-        Frames(10);
+        Drive(10);
         Find<HUD>().resetCarPosition();
         // The HUD reset must put the car at the origin with zero speed at once, with no frame run.
         Assert.Equal(Vector3.zero, car.transform.position);
@@ -240,28 +265,24 @@
     [Fact]
     public void Characters_a_pick_changes_the_toggles_and_the_car_and_the_menu_shows_the_store() {
         data.CoinsCollected = 7;
-        Application.LoadLevel(Scenes.Menu);
-        Frames(1);
+        LoadMenu();
         // The menu must show the 7 coins set before the load and give the music the stored volume.
         Assert.True(GameObject.Find("Lady").GetComponent<UIToggle>().value);
         Assert.Equal("7", Find<coinsDisplay>().coinsLabel.text);
         Assert.Equal(data.MusicVolume, Find<musicVolume>().GetComponent<AudioSource>().volume);
         Find<setCharactersButtons>().setGiant();
-        GUI.Press("Start");
-        Frames(3);
+        PressStart();
         // Picking Giant must spawn Giant's car, whose first audio source takes the stored sound
         // volume.
         Assert.Equal("Giant(Clone)", Car.PlayerCar.name);
-        Assert.Equal(data.SoundVolume, Car.PlayerCar.GetComponentsInChildren<AudioSource>()[0].volume);
-        Application.LoadLevel(Scenes.Menu);
-        Frames(1);
+        Assert.Equal(data.SoundVolume, CarAudio(Car.PlayerCar, 0).volume);
+        LoadMenu();
         Assert.True(GameObject.Find("Giant").GetComponent<UIToggle>().value);
     }
 
     [Fact]
     public void Leaderboard_signs_in_once_posts_while_signed_in_and_shows_the_board() {
-        Application.LoadLevel(Scenes.Menu);
-        Frames(1);
+        LoadMenu();
         // Loading the menu must sign in and clear the first-access flag.
         Assert.True(data.Logged);
         Assert.False(data.FirstAcces);
@@ -276,8 +297,7 @@
         GameObject.Find("LeaderboardButton").SendMessage("OnClick");
         Assert.True(games.authenticated);
         leaderboard.showSpecificLeaderBoard();
-        Application.LoadLevel(Scenes.Menu);
-        Frames(1);
+        LoadMenu();
         // Reloading the menu must keep the same platform object rather than activate a new one.
         Assert.Same(games, Social.Active);
     }
@@ -286,10 +306,9 @@
     public void Car_animation_and_sound_follow_speed_and_steer_and_land_after_airtime() {
         Car car = Play();
         Animator animator = car.GetComponent<animationsController>().animator;
-        AudioSource engine = car.GetComponentsInChildren<AudioSource>()[0];
-        Input.SetAxis("Vertical", 1);
+        AudioSource engine = CarAudio(car, 0);
         Input.SetAxis("Horizontal", 1);
-        Frames(20);
+        Drive(20);
         Assert.True(engine.isPlaying);
         // Pitch follows Lerp(0.1, 1.2, speed factor), so a factor of 0.5 gives 0.65.
         Assert.Equal(Mathf.Lerp(0.1f, 1.2f, car.GetSpeedFactor), engine.pitch, 3);
